On the mini-game menu, the coin and gem totals jump straight to the new number when they change, so a player who has just earned or spent currency can easily miss that anything happened. Have each total run briefly from its previous amount to the new one, up or down, and always finish on the exact current total. The totals shown when the menu opens should still appear immediately.

coinChange and gemChange both receive the previous value and ignore it: each writes the avatar's current total into its text in a single assignment. If the coin total goes from 100 to 200, the label reads 100 in one frame and 200 in the next, with nothing in between to catch the eye. The information needed for a visible transition already arrives in the old parameter, so the need can be met inside these two handlers.

I run the count in a coroutine that both handlers share, taking the label, the starting amount and the target. An alternative is to keep displayed values as fields and move them in a per-frame update, but that means work on every frame while nothing changes, and it could clash with whatever the base panel does there. The handlers keep their names, their public access and their int parameter, because the events are registered by method name. With a count time of half a second, 100 to 200 shows 150 at a quarter of a second and ends on 200. Spending works by the same arithmetic: gems going from 50 to 20 show 35 halfway and end on 20.

Changes can arrive close together. Each label therefore remembers its own running count, and a new change stops that one before starting another; otherwise two coroutines would write to the same text and the older could finish last with an outdated total. The new count starts from the old value it is given, so an unfinished earlier count simply skips to its end. Coins and gems have separate fields, so one never interrupts the other.

The last write is the target itself, outside the interpolation, so neither rounding nor a long frame can leave a wrong final number. The intermediate step uses double and long, because float loses whole units on large totals. I advance by unscaled time so that a mini-game that sets the time scale to zero cannot freeze the count. Unity refuses to start a coroutine on an inactive object, so in that case the label is set directly, as it is today. One limit remains: if the menu were deactivated in the middle of a count, the label would stay at an intermediate number until the next change. The menu is probably destroyed rather than hidden, but that still has to be checked.

The comment on coinChange says the previous value is ignored, which stops being true, so it has to describe the new behaviour. A play-mode test should pin down that the label starts at the old value, lies between the two amounts partway through, and equals the avatar's total after the count time, for both a rise and a fall. It should also fire two changes in quick succession and confirm that the label settles on the second total, and check that an inactive panel gets the final number at once.

@@ -5,6 +5,7 @@
  * KBEngine value-change events call coinChange and gemChange. OnDestroy restores music, drops
  * those registrations and fires the exit event.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +29,12 @@
     public Text gemText;
     private Avatar avatar;
     /// <summary>
+    /// Seconds a total takes to run from its previous amount to the new one.
+    /// </summary>
+    private const float countTime = 0.5f;
+    private Coroutine coinCount;
+    private Coroutine gemCount;
+    /// <summary>
     /// Points at the live menu from Start until OnDestroy; it is null before the menu starts and
     /// after it is destroyed.
     /// </summary>
@@ -87,16 +94,45 @@
     }
 
     /// <summary>
-    /// The previous value passed in is ignored; the current total is read from the avatar.
+    /// The text runs from the previous value passed in to the current total read from the avatar.
     /// </summary>
     public void coinChange(int old)
     {
-        coinText.text = avatar.coin + string.Empty;
+        coinCount = startCount(coinCount, coinText, old, avatar.coin);
     }
 
     public void gemChange(int old)
     {
-        gemText.text = avatar.gem + string.Empty;
+        gemCount = startCount(gemCount, gemText, old, avatar.gem);
+    }
+
+    /// <summary>
+    /// Stops the label's running count, if any, so that only the newest change writes to it.
+    /// </summary>
+    private Coroutine startCount(Coroutine running, Text label, int from, int to)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        // Coroutines cannot start on an inactive object, so the total is shown at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            label.text = to + string.Empty;
+            return null;
+        }
+        return StartCoroutine(countTotal(label, from, to));
+    }
+
+    private IEnumerator countTotal(Text label, int from, int to)
+    {
+        // Unscaled time keeps the count moving even when the time scale is zero.
+        for (float t = 0; t < countTime; t += Time.unscaledDeltaTime)
+        {
+            label.text = (from + (long)(((double)to - from) * (t / countTime))) + string.Empty;
+            yield return null;
+        }
+        label.text = to + string.Empty;
     }
 
     /// <summary>
